Searching within a set of already scored standard responses keeps every match, however weak its score. A caller that only wants reasonably relevant responses has to go through the result and weed it out itself. Allow a minimum relevancy to be given with such a search, so that weaker matches are left out and the remaining ones keep their scores. Existing searches must behave as they do today.

The handling contract has two forms of SearchStandardResponsesInList, one over an array and one over a dictionary of responses to float scores. The dictionary form takes only a query string and the initial set, and its comment says that each response keeps its score. So the score travels through the search, but nothing in the signature lets the caller act on it. A response that barely scored and one that scored high come back side by side, and the cut-off is left for each caller to write.

The obvious move is a third member on the interface, but that obliges every implementer to supply it. StandardResponseHandling, which carries the public methods of this contract, would probably stop compiling until it was changed too. The cut-off needs nothing from the service beyond what the dictionary search already returns, so I prefer an extension method with the same name and one more argument. Calls with two arguments still bind to the interface members, because an instance method that fits always wins over an extension, and a three-argument call fits neither of them.

I apply the minimum to the search result, not to the initial set. That way the promise holds on what the caller actually receives, even if an implementation were to adjust scores along the way, and the search is never handed an initial set that my own filter has emptied. The cost is that weak responses still take part in the query, which I accept. The bound is inclusive, and I do not check its range, because the contract states no scale for the scores. A score that is not a number fails the comparison and is dropped.

Take an initial set where A scores 0.9, B 0.5 and C 0.25, and suppose the query matches all three. Today's dictionary search gives back A, B and C with those scores. With a minimum of 0.5 the new form gives A at 0.9 and B at 0.5, and C is gone. With a minimum of 0.95 it gives an empty dictionary, not null. If the underlying search itself returns null, that null is passed on, so a caller can still tell it apart from a search where nothing was relevant enough.

The matches go into a new dictionary, since an implementation may well return the very set it was given, and removing entries from that would alter the caller's data. The new dictionary takes over the comparer of the result, so key lookups work the same way in both. A test with a stub handling should pin down the score equal to the minimum, the empty outcome, the null outcome, and that neither the initial set nor the stub's result is modified. The comment on the existing pair should also point to the new form, because it sits outside the interface and is otherwise easy to miss.

@@ -256,7 +256,8 @@
         IStandardResponse[] SearchStandardResponsesInAgentFavorites(string queryString);
         /// <summary>
         /// Both overloads narrow a given set rather than the whole library; the dictionary form
-        /// keeps each response's float score.
+        /// keeps each response's float score. StandardResponseHandlingSearch adds a dictionary form
+        /// that also leaves out the responses scored below a given minimum.
         /// </summary>
         IStandardResponse[] SearchStandardResponsesInList(string queryString, IStandardResponse[] initialResponses);
         Dictionary<IStandardResponse, float> SearchStandardResponsesInList(string queryString, Dictionary<IStandardResponse, float> initialResponses);
@@ -289,6 +290,34 @@
         /// </summary>
         void AddStdResponseUsage (int agentId, string StandardResponseId, string interactionId, Platform.Contacts.Protocols.ContactServer.ResponseType responseType);
         #endregion
+    }
+
+    /// <summary>
+    /// Searches built on top of IStandardResponseHandling. They are extension methods, so the
+    /// implementers of the contract have nothing to add.
+    /// </summary>
+    public static class StandardResponseHandlingSearch
+    {
+        /// <summary>
+        /// Searches the scored set like the dictionary overload of the contract, then keeps only the
+        /// matches whose score is at least minimumRelevancy. Returns null when that search does.
+        /// </summary>
+        public static Dictionary<IStandardResponse, float> SearchStandardResponsesInList(this IStandardResponseHandling handling,
+            string queryString, Dictionary<IStandardResponse, float> initialResponses, float minimumRelevancy)
+        {
+            Dictionary<IStandardResponse, float> found = handling.SearchStandardResponsesInList(queryString, initialResponses);
+            if (found == null)
+                return null;
+
+            // The result may be the caller's own set, so it is copied rather than trimmed in place.
+            Dictionary<IStandardResponse, float> relevant = new Dictionary<IStandardResponse, float>(found.Comparer);
+            foreach (KeyValuePair<IStandardResponse, float> scored in found)
+            {
+                if (scored.Value >= minimumRelevancy)
+                    relevant.Add(scored.Key, scored.Value);
+            }
+            return relevant;
+        }
     }
 }
 namespace Torravan.Desktop.Modules.StandardResponse.Windows.DimSize
